When a terminal server port is stored in settings but can't be opened, for example because another process already holds it or the value is not allowed, the Timmy service fails to start and no terminal can reach it. A bad stored value should not keep the whole service down. It should fall back to the configured device port, the same port it already uses when nothing is stored. A failure on the configured port itself should still stop startup as it does now. Subclasses and tests should also be able to see which port the service actually listens on.

PrepareService builds the port from setting ServerDevicePort when it parses as a ushort, and otherwise from ServiceConfig.DevicePort. It creates one ServerWelnebex on that port, builds the TimmyDeviceManager over it, and calls prvServer.Start() last. The config fallback only covers a missing or unparsable value. A value that parses but can't be bound, such as a port already taken, goes straight to Start(). Whatever Start() throws escapes PrepareService, and the service never listens. The stored setting is operator data and can be wrong. The configured port is the one the deployment was set up for, so it is the natural second choice.

Take a stored "9000" with DevicePort 8000, while 9000 is held by another process. Today Start() on 9000 throws and startup fails. With the change, the failed server is stopped, a new server and device manager are built for 8000, and that server starts. The service then listens on 8000. With a stored "8000", or with no stored value at all, the port already equals DevicePort. A retry would hit the same port again, so the exception propagates exactly as it does today.

The retry needs a whole new server, because ServerWelnebex takes its port in the constructor. It also needs a new device manager, because TimmyDeviceManager is built over one particular server and must not keep pointing at the dead one. The construction moves into a local function inside PrepareService that takes the port to use. It creates the server, creates DeviceManager, and only then starts the server, so the rule that terminals can connect only after DeviceManager exists holds for both attempts. A local function fits better than a separate method because it can capture the settings lookup, the converter and the device records. It doesn't have to name their element types.

I keep the raw storage output as records and convert it inside the local function. Each manager then gets its own freshly converted list, and the first, abandoned manager shares no device objects with the one that survives. The "empty device list when there is no Storage or no output" behaviour stays via the same `?? []`. UserName and Password are read through Setting for each attempt, which gives the same values both times.

The fallback rests on an exception filter, `when (port != ServiceConfig.DevicePort)`. This keeps today's behaviour exactly whenever there is nothing different to try, with no separate rethrow path. I catch Exception rather than a socket-specific type. I don't know which exception ServerWelnebex.Start raises on a bind failure, and probably it is a SocketException, but a wrapped or different type must not skip the fallback. In the catch I call prvServer?.Stop() so a half-opened listener releases whatever it holds. The null-conditional covers a constructor that threw before prvServer was ever assigned. Calling Stop on a server whose Start failed is probably harmless, since StopAsync already calls it without knowing whether Start succeeded. That should still be checked against ServerWelnebex.

If the configured port also fails, the second exception propagates, and startup fails just as it would have with no stored value. I accept that the first exception is lost in that case. The second one is the one that describes the port the service finally needed.

I also add a protected ListeningPort with a private setter. It is set only after Start() returns, so it stays 0 until the server really listens. The test fixture already derives a Service class from TimmyService and can read it to tell which port was taken. Without it, the effective port is hidden inside the private server field. The header comment and the class summary both describe the port choice, so both gain a sentence about the fallback.

A test should pin down three cases. A stored port that can't be opened, and that differs from DevicePort, leaves ListeningPort equal to DevicePort and a working DeviceManager. A stored port equal to DevicePort that fails still throws out of PrepareService. A stored port that opens fine gives ListeningPort equal to the stored value, as before.

@@ -1,6 +1,7 @@
 /*
  * The Timmy device service. PrepareService reads the stored settings and devices, creates the
- * Welnebex server, builds the device manager over it, and only then starts listening. StopAsync
+ * Welnebex server, builds the device manager over it, and only then starts listening. When a stored
+ * port can't be opened, server and device manager are built again on the configured port. StopAsync
  * stops the server before the base service stops.
  */
 using Minolin.Core.SDK.Welnebex;
@@ -13,12 +14,18 @@
     /// <summary>
     /// The Timmy device service: its device manager works over the Welnebex terminal server, which
     /// listens on setting 1 (ServerDevicePort) when stored, else on DeviceService:DevicePort, and asks
-    /// the terminals for settings 2 and 3 (UserName, Password) when they are set.
+    /// the terminals for settings 2 and 3 (UserName, Password) when they are set. If the stored port
+    /// can't be opened, the server falls back to DeviceService:DevicePort.
     /// </summary>
     public class TimmyService : DeviceManagementBackgroundService
     {
         #region Variables
         private ServerWelnebex prvServer;
+
+        /// <summary>
+        /// The port the terminal server actually listens on; 0 until it has started.
+        /// </summary>
+        protected ushort ListeningPort { get; private set; }
         #endregion
 
         #region Constructor Logic
@@ -39,13 +46,31 @@
             // A missing or unparsable value falls back to the configured port. For example, "9000"
             // gives 9000, and "70000" doesn't fit a ushort, so the config value is used.
             ushort port = ushort.TryParse(Setting(IDSetting.ServerDevicePort), out var stored) ? stored : ServiceConfig.DevicePort;
-            prvServer = new ServerWelnebex(port, Setting(IDSetting.UserName), Setting(IDSetting.Password));
             var converter = new DeviceController(this);
-            var devices = Storage == null ? null : (await Storage.GetDevicesAsync()).Output?.Select(converter.Convert).ToList();
-            // An empty device list when there is no Storage or no output.
-            DeviceManager = new TimmyDeviceManager(prvServer, devices ?? []);
-            // Started last, so terminals can connect only after DeviceManager exists.
-            prvServer.Start();
+            var records = Storage == null ? null : (await Storage.GetDevicesAsync()).Output?.ToList();
+
+            // Builds a fresh server and device manager for the given port and starts listening. The
+            // server is started last, so terminals can connect only after DeviceManager exists.
+            void StartOn(ushort listenPort)
+            {
+                prvServer = new ServerWelnebex(listenPort, Setting(IDSetting.UserName), Setting(IDSetting.Password));
+                // An empty device list when there is no Storage or no output.
+                DeviceManager = new TimmyDeviceManager(prvServer, records?.Select(converter.Convert).ToList() ?? []);
+                prvServer.Start();
+                ListeningPort = listenPort;
+            }
+
+            try
+            {
+                StartOn(port);
+            }
+            catch (Exception) when (port != ServiceConfig.DevicePort)
+            {
+                // A stored port that can't be opened must not keep the service down: the failed
+                // server is closed and the configured port is tried once. A failure there propagates.
+                prvServer?.Stop();
+                StartOn(ServiceConfig.DevicePort);
+            }
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
